Designers cannot see localized text while laying out scenes. In edit mode a LocalizableText only gets its material and colour. The mesh keeps whatever placeholder text was typed into it, at whatever size and spacing it happens to have. As a result, long German or tightly spaced Japanese strings only show their real size when the game runs. The component already has a debugLanguage setting, but it is hidden and nothing reads it.

Add an opt-in "Preview In Editor" option with a visible debug language. In edit mode it should show the real string for stringId, using the same font size and line spacing rules as play mode. It should follow changes to the string id and to the language. Play-mode behaviour must stay exactly as it is.

Today Start always finds the TextMesh and builds the material copy. Only inside the Application.isPlaying branch does it fetch the shared LocalizationManager, call PopulateLocalizedText and apply line spacing. PopulateLocalizedText is guarded by localizationManager != null, so in edit mode it never does anything. That holds even when Update calls it because refreshEveryFrame or forceRefreshOfDisplay is set. In the editor, then, the mesh shows whatever text, fontSize and lineSpacing were last serialized. The per-language customFontScaling and customLineSpacing values a designer tunes have no visible effect until play mode. The debugLanguage field looks meant for exactly this purpose, but it carries HideInInspector and nothing reads it.

What I want is a preview that follows the same rules as play mode. It should use the same text lookup, the same preference for a custom scaled size over the manager's per-string size, and the same preference for a positive custom line spacing over the global one. The only difference is the language, which comes from debugLanguage instead of the shared manager's CurrentLanguage.

The obvious shortcut is to assign localizationManager in edit mode as well, so PopulateLocalizedText starts working. I reject that. SetStringId, updateReplacementValueForText and the refresh path would then all behave differently in the editor for every component, whether or not anyone asked for a preview. Test code that calls SetStringId("no.such.string") and expects DisplayedFont.text to remain empty would also be at risk if those tests run outside play mode. Keeping the preview on its own path, behind its own switch that defaults to off, means existing objects and callers see no difference unless a designer ticks the box.

The second shortcut is to call the public GetFontSizeForDisplay(debugLanguage) and updateLineSpacing(debugLanguage) from the preview. In edit mode localizationManager is null, so each of those builds and initializes a fresh LocalizationManager. Together with the manager needed for the text itself, that makes three initializations per preview. With refreshEveryFrame set, that would happen every editor frame. Instead I split each of the two methods into two parts. The public method keeps choosing the manager exactly as before, either the shared one or a temporary one for the given language. A private helper takes that manager and does the rest. The font-size helper keeps the original body untouched, including calling getCustomFontSizeForDisplay twice, so the error log for an unlisted language appears just as often as it does now. The line-spacing helper still reads the override by lm.CurrentLanguage and falls back to GetGlobalLineSpacingForLanguage when the value is zero or below. Play-mode results therefore stay the same.

The preview keeps its own manager in a private, non-serialized field. It rebuilds that manager only when there is none yet or when debugLanguage differs from the language it last previewed. It then gets the text with valueReplacementString, passes the size from the font-size helper to SetText, and applies line spacing through the helper. Calling SetText first matters, because SetText re-fetches the TextMesh if displayedFont is null, and the line-spacing helper writes through DisplayedFont without such a check. At the end the preview records the stringId and language it showed.

Start gains an else branch after the play-mode block that runs the preview when previewInEditor is set. In Update the colour line stays first. A new check follows it, before the existing refresh block. When not playing, with the preview enabled, it refreshes if there is no preview manager yet, if stringId or debugLanguage changed, or if refreshEveryFrame or forceRefreshOfDisplay is set. The check has to come before the existing block because that block clears forceRefreshOfDisplay. A value queued through updateReplacementValueForText therefore reaches the preview once and is then cleared as before. The existing block still runs in edit mode and still does nothing there, as it does today.

For an example, take a component with baseFontSize 40, an English scaling factor of 1.5 and debugLanguage English. Today, in edit mode, the mesh keeps its serialized text and size. With the preview enabled, Start shows the English string at size 60, which is the helper's custom branch, (int)(1.5 * 40). Switching debugLanguage to German with a German factor of 0.85 and baseFontSize 30 gives a size of 25, because 25.5 is truncated. The change is picked up on the next editor Update because previewedLanguage no longer matches. If German has no custom line spacing, the global German spacing is used. In play mode the same component still gets its size from GetFontSizeForDisplay(localizationManager.CurrentLanguage), unchanged.

There are some edge cases. If debugLanguage is set to a language the switch statements do not list, getCustomFontSizeForDisplay and getCustomLineSpacingForDisplay log their existing errors and return -1. The preview then falls back to the manager's values, exactly as play mode would, but it logs on every refresh. That is acceptable because it only happens while the designer keeps such a language selected. Turning the preview off leaves the last previewed text in the mesh, and turning it back on after changing nothing does not refresh it. That is harmless, because the mesh already shows the right text. Since the preview writes TextMesh.text, fontSize and lineSpacing in edit mode, those values get saved with the scene. Play mode overwrites them in Start, so nothing depends on them.

Removing HideInInspector from debugLanguage keeps the field's name and default, so existing serialized values load unchanged. The new previewInEditor field defaults to false. The preview's bookkeeping fields are private and not serialized, so they reset after a script reload, and the missing preview manager then triggers a fresh preview.

Two comments become false and need correcting. The file header says localized text is handled in play mode only, and the class summary says edit mode only gets the material and colour. Both need to mention the opt-in preview. The comment that OnLocalizedTextReady is raised in edit mode once the material is set up remains true, because the event still fires at the end of Start after any preview.

A test should pin down the following. With previewInEditor false, edit-mode Start and Update leave the TextMesh text untouched. With it true, the text matches what a manager built for debugLanguage returns, and the font size equals the custom scaled value when one is set. Changing debugLanguage or stringId updates the mesh on the next Update. A play-mode test should confirm that SetStringId and updateReplacementValueForText still produce the same text as before.

@@ -5,14 +5,17 @@
  * raises OnLocalizedTextReady. Font size and line spacing each prefer a per-language override on
  * this component and otherwise fall back to the localization manager's values. Update reapplies
  * the colour every frame and reloads the text when refreshEveryFrame is set or a new replacement
- * value has been queued.
+ * value has been queued. In edit mode, when previewInEditor is set, the same text, font size and
+ * line spacing are shown for debugLanguage instead, and refreshed when stringId or debugLanguage
+ * changes.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
-/// Start and Update also run in the editor. The Application.isPlaying check means edit mode only
-/// gets the material and colour, not localized text.
+/// Start and Update also run in the editor. The Application.isPlaying check keeps the shared
+/// localization manager out of edit mode: there the component sets up the material and colour
+/// and, only when previewInEditor is set, previews the string for stringId in debugLanguage.
 /// </summary>
 [ExecuteInEditMode()]
 [RequireComponent(typeof(MeshRenderer))]
@@ -31,8 +34,20 @@
     public CustomizedFontScaling customFontScaling = new CustomizedFontScaling();
     public CustomizedLineSpacing customLineSpacing = new CustomizedLineSpacing();
     
-    [HideInInspector()]
+    /// <summary>
+    /// Editor-only. When set, edit mode shows the localized string for stringId in debugLanguage,
+    /// with the same font size and line spacing rules as play mode. It has no effect in play mode.
+    /// </summary>
+    public bool previewInEditor;
+    /// <summary>
+    /// Language shown by the editor preview. Play mode always uses the manager's current language.
+    /// </summary>
     public SystemLanguage debugLanguage = SystemLanguage.English;
+    
+    // Editor preview state. A manager of its own is kept so the shared one stays untouched.
+    private LocalizationManager previewManager;
+    private string previewedStringId;
+    private SystemLanguage previewedLanguage;
     
     private TextMesh displayedFont;
     /// <summary>
@@ -62,6 +77,10 @@
             localizationManager = ColorZenGameEngine.Instance.LocalizationManager;
             PopulateLocalizedText();
             updateLineSpacing(localizationManager.CurrentLanguage);
+        }
+        else if (previewInEditor)
+        {
+            PopulatePreviewText();
         }
         // Raised in edit mode as well, once the material is set up.
         if (OnLocalizedTextReady != null)
@@ -85,6 +104,11 @@
         // Reapplied every frame, so colour changes made at runtime or in the inspector show up at
         // once.
         renderer.sharedMaterial.color = fontColor;
+        // Checked before the refresh below, which clears forceRefreshOfDisplay.
+        if (!Application.isPlaying && previewInEditor && previewNeedsRefresh())
+        {
+            PopulatePreviewText();
+        }
         if (refreshEveryFrame || forceRefreshOfDisplay)
         {
             PopulateLocalizedText();
@@ -113,7 +137,6 @@
     /// </summary>
     public int GetFontSizeForDisplay(SystemLanguage language)
     {
-        int fontSize = -1;
         LocalizationManager lm;
         if (localizationManager != null)
         {
@@ -124,6 +147,15 @@
             lm = new LocalizationManager(language);
             lm.Initialize();
         }
+        return getFontSizeFromManager(lm, language);
+    }
+
+    /// <summary>
+    /// Shared by play mode and the editor preview, which passes its own manager.
+    /// </summary>
+    private int getFontSizeFromManager(LocalizationManager lm, SystemLanguage language)
+    {
+        int fontSize = -1;
         if (getCustomFontSizeForDisplay(language) != -1)
         {
             fontSize = getCustomFontSizeForDisplay(language);
@@ -136,7 +168,6 @@
     }
     public void updateLineSpacing(SystemLanguage language)
     {
-        float lineSpacing;
         LocalizationManager lm;
         if (localizationManager != null)
         {
@@ -147,9 +178,17 @@
             lm = new LocalizationManager(language);
             lm.Initialize();
         }
-        // The override is looked up by the manager's current language. The argument only chooses
-        // the language of a temporary manager.
-        lineSpacing = getCustomLineSpacingForDisplay(lm.CurrentLanguage);
+        // The argument only chooses the language of a temporary manager.
+        applyLineSpacingFromManager(lm);
+    }
+
+    /// <summary>
+    /// The override is looked up by the manager's current language. Shared by play mode and the
+    /// editor preview, which passes its own manager.
+    /// </summary>
+    private void applyLineSpacingFromManager(LocalizationManager lm)
+    {
+        float lineSpacing = getCustomLineSpacingForDisplay(lm.CurrentLanguage);
         //if there were no custom line spacing values, get the spacing for the selected language from the global file:
         if (lineSpacing <= 0)
         {
@@ -274,6 +313,31 @@
             int fontSize = GetFontSizeForDisplay(localizationManager.CurrentLanguage);
             SetText(displayedString, fontSize);
         }
+    }
+
+    /// <summary>
+    /// Editor-only counterpart of PopulateLocalizedText for debugLanguage. Its manager is rebuilt
+    /// only when debugLanguage changes. SetText runs first so the TextMesh is found before the
+    /// line spacing is applied.
+    /// </summary>
+    private void PopulatePreviewText()
+    {
+        if (previewManager == null || previewedLanguage != debugLanguage)
+        {
+            previewManager = new LocalizationManager(debugLanguage);
+            previewManager.Initialize();
+        }
+        string displayedString = previewManager.GetTextForStringId(stringId, valueReplacementString);
+        SetText(displayedString, getFontSizeFromManager(previewManager, debugLanguage));
+        applyLineSpacingFromManager(previewManager);
+        previewedStringId = stringId;
+        previewedLanguage = debugLanguage;
+    }
+
+    private bool previewNeedsRefresh()
+    {
+        return previewManager == null || refreshEveryFrame || forceRefreshOfDisplay
+            || previewedStringId != stringId || previewedLanguage != debugLanguage;
     }
     
     /// <summary>
